The Users Guide dialog shows its steps in a read-only box, but there is no simple way to take the whole guide out of the program. Users who want it in their own notes or a checklist must select the text by hand. Add a one-click way to copy the full guide to the clipboard, without closing the dialog.

The constructor fills txtGuide.Lines with six numbered steps. Step 3 includes ", performance criteria" only when CToolControl.ActiveTool is MFAD. The box is multiline and ReadOnly. The only button is cmdOK, which carries DialogResult OK and is the AcceptButton. The guide is text that people will want to keep beside their work, yet the dialog gives no button to copy it. A user can drag-select inside the box and press Ctrl+C. Select-all in a multiline WinForms TextBox is probably not wired to Ctrl+A, though, so copying all six steps means a careful drag through a scrolling box.

I will add a Copy button next to OK whose Click handler calls Clipboard.SetText(txtGuide.Text). Copying txtGuide.Text, rather than rebuilding the string array, keeps the clipboard identical to what is on screen, including the tool-dependent wording of step 3. I will not give the button a DialogResult, so it stays DialogResult.None and the dialog stays open after copying. cmdOK stays the AcceptButton, so Enter still closes the form exactly as before. A context menu or select-all shortcut on the box would still leave the user selecting text, and a button is plainer for a fixed-size help dialog.

The button sits at (316, 242), the same row and size as cmdOK at (397, 242), with a six-pixel gap. ClientSize does not need to change. The text is "&Copy", which also gives it Alt+C. txtGuide.Text is never empty, because the constructor always assigns six lines. That matters because Clipboard.SetText rejects an empty string. The handler lives in the form itself, so the caller that only constructs frmHelp and shows it keeps working unchanged.

Take a session where the active tool is MFAD. Today, pressing OK is the only action and nothing reaches the clipboard. With the change, pressing Copy puts all six lines on the clipboard, separated by line breaks, with step 3 reading "...applied loads, performance criteria and, by pole type...". Under any other tool, the copied step 3 reads "...applied loads and, by pole type...". A test should pin down that clicking Copy leaves DialogResult at None and that the clipboard text equals txtGuide.Text.

@@ -16,6 +16,16 @@
     {
         private TextBox txtGuide;
         private Button cmdOK;
+        private Button cmdCopy;
+
+        /// <summary>
+        /// Puts the whole guide, exactly as shown, on the clipboard. The button has no DialogResult,
+        /// so the dialog stays open after copying.
+        /// </summary>
+        private void cmdCopy_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(txtGuide.Text);
+        }
 
         public frmHelp()
         {
@@ -57,12 +67,20 @@
             cmdOK.Size = new Size(75, 23);
             cmdOK.Text = "OK";
 
+            cmdCopy = new Button();
+            cmdCopy.Location = new Point(316, 242);
+            cmdCopy.Name = "cmdCopy";
+            cmdCopy.Size = new Size(75, 23);
+            cmdCopy.Text = "&Copy";
+            cmdCopy.Click += new EventHandler(cmdCopy_Click);
+
             AcceptButton = cmdOK;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(484, 277);
             Controls.Add(txtGuide);
             Controls.Add(cmdOK);
+            Controls.Add(cmdCopy);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
